The spawner converter repeats the same small conversions in several places. Path arrays are cloned four times. Behaviour trees are turned into names, and names back into trees, with the same inline conditional written twice each way. Both enum-backed settings use the same "empty keeps the current value, otherwise parse" block. Because the behaviour folder and these rules are spelled out at each use, a change to any of them has to be made in every place, and one copy could drift from the others. Each rule should live in one place, and what gets saved and applied must stay exactly as it is today.

The class has three pairs of methods, one pair for each kind of spawner: NPC, object and target. One method turns a scene component into a plain data object and the other pushes that data back onto a spawner. The NPC and object pairs hold three kinds of conversion between them, and each one is written out in full wherever it is needed.

The first is the path array. ConvertSpawnerNpc, ApplyNpcSpawnerData, ConvertSpawnerObject and ApplyUobjectSpawnerData each write `(string[])x.Pathes.Clone()`. The clone is there on purpose, so that editing the saved data does not reach into the live spawner. That intent sits only in the header comment and not next to any of the four copies.

The second is the behaviour tree. ConvertSpawnerNpc maps each of StartBehaviour and DefaultBehaviour to its `name`, or to `string.Empty` when the tree is missing. ApplyNpcSpawnerData does the reverse with a long conditional cast around `Resources.Load("BehaviorScripts/" + name)`, once per tree. The folder string is typed twice, and the rule that an empty string means no tree is stated in a comment in one method and relied on in the other.

The third is the enum read back from a name. ApplyNpcSpawnerData and ApplyUobjectSpawnerData both guard with `string.IsNullOrEmpty` and then call `Enum.Parse(typeof(...), name)` with a cast, for OnCompleteTracks and TableDirection. The only differences are the enum type and the field.

I want to pull each of these into a small private static helper at the bottom of the class. CopyPathes clones an array. BehaviourName and LoadBehaviour handle the two directions of the tree mapping, and LoadBehaviour reads the folder from a private constant. ParseEnumName<T> takes the stored name and the spawner's current value, returns the current value for a null or empty name, and otherwise returns the parsed value. The four public methods then call these helpers. No public name or signature changes. The callers that build an NPC spawner from ConvertSpawnerNpc, set an object's data from ConvertSpawnerObject, and apply data through the two Apply methods keep getting exactly what they get today.

The code itself suggests a different shape for the enum case. I could keep the `if` at each call site and move only the parse into a helper. That leaves the empty-name rule duplicated, and that rule is the part most likely to drift. Passing the current value in and always assigning the result keeps the whole rule in one place. The cost is that the spawner field is written back with its own value when the name is empty. OnCompleteTracks and TableDirection are probably plain fields on the spawner components, so writing the same value back changes nothing observable. I also considered a single generic helper for all the "name or empty" mappings. Behaviour trees and enums resolve names in unrelated ways, though, one through Resources and one through Enum, so forcing them into one helper would hide more than it saves.

The constraint on ParseEnumName<T> is `where T : struct`. That compiles on the C# versions Unity projects commonly use, and the real check stays inside Enum.Parse as it does today. I leave the Convert side's `ToString()` for the enums alone. It is a single call and needs no helper.

On edge cases, behaviour must match the present lines exactly. A null or empty StartBehaviour or DefaultBehaviour still becomes null on apply. A missing tree still saves as `string.Empty`. BehaviourName takes its argument typed as ExternalBehavior, so the `!= null` test still uses Unity's overloaded equality, and a destroyed tree still counts as missing. An unknown enum name still reaches Enum.Parse and throws the same ArgumentException from the same apply call. A null Pathes array still throws a NullReferenceException, now from inside CopyPathes instead of at the call site. The exception type is the same.

Some examples. Under the present lines, data with StartBehaviour "Patrol", DefaultBehaviour "" and OnCompleteTracks "" gives the spawner `Resources.Load("BehaviorScripts/Patrol")` cast to ExternalBehavior, a null DefaultBehaviour, and an untouched OnCompleteTracks. Under the new lines LoadBehaviour builds the same path from BehaviourFolder plus "Patrol" and returns the same cast result. DefaultBehaviour is still null. OnCompleteTracks is assigned its own current value, so it does not change. Data with TableDirection "Bogus" throws from Enum.Parse under both versions, before ConstructorData is assigned, as it does now.

The comments need checking. The one above BehaviourName says an empty string comes back as null, which LoadBehaviour still guarantees. I move the matching note from ConvertSpawnerNpc to the helper and leave a short pointer at the call site. The comment about OnCompleteTracksE making Enum.Parse throw stays true because the parse still happens. The object spawner's comment about an empty direction keeping the spawner's value also stays true. The SpawnArea line and the new-object comment in ApplyUobjectSpawnerData are untouched. The target pair has no duplication and stays as it is.

A test should round-trip an NPC spawner through ConvertSpawnerNpc and ApplyNpcSpawnerData. It should check that the path array is a different instance with equal contents, that null trees come back null, and that an empty OnCompleteTracks leaves a preset value in place. A second test should confirm that an unknown TableDirection still throws ArgumentException. That pins the behaviour the helpers must preserve.

@@ -21,11 +21,10 @@
         public static NpcSpawnerData ConvertSpawnerNpc(SpawnerNpc src)
         {
             var data = new NpcSpawnerData();
-            data.Pathes = (string[])src.Pathes.Clone();
-            // A missing tree is saved as an empty string, which ApplyNpcSpawnerData turns back
-            // into null.
-            data.StartBehaviour = src.StartBehaviour != null ? src.StartBehaviour.name : string.Empty;
-            data.DefaultBehaviour = src.DefaultBehaviour != null ? src.DefaultBehaviour.name : string.Empty;
+            data.Pathes = CopyPathes(src.Pathes);
+            // See BehaviourName for how a missing tree is saved.
+            data.StartBehaviour = BehaviourName(src.StartBehaviour);
+            data.DefaultBehaviour = BehaviourName(src.DefaultBehaviour);
             data.IsSpecial = src.IsSpecial;
             data.RewritePersonsData = src.RewritePersonsData;
             data.RewriteWithData = src.RewriteWithData;
@@ -39,16 +38,15 @@
 
         public static void ApplyNpcSpawnerData(NpcSpawnerData data, SpawnerNpc spawner)
         {
-            spawner.Pathes = (string[])data.Pathes.Clone();
+            spawner.Pathes = CopyPathes(data.Pathes);
             // The trees are named as ConvertSpawnerNpc saves them; SpawnerNpc loads its own the same way.
-            spawner.StartBehaviour = string.IsNullOrEmpty(data.StartBehaviour) ? null : (BehaviorDesigner.Runtime.ExternalBehavior)Resources.Load("BehaviorScripts/" + data.StartBehaviour);
-            spawner.DefaultBehaviour = string.IsNullOrEmpty(data.DefaultBehaviour) ? null : (BehaviorDesigner.Runtime.ExternalBehavior)Resources.Load("BehaviorScripts/" + data.DefaultBehaviour);
+            spawner.StartBehaviour = LoadBehaviour(data.StartBehaviour);
+            spawner.DefaultBehaviour = LoadBehaviour(data.DefaultBehaviour);
             spawner.IsSpecial = data.IsSpecial;
             spawner.RewritePersonsData = data.RewritePersonsData;
             spawner.RewriteWithData = data.RewriteWithData;
             // A name that isn't in OnCompleteTracksE makes Enum.Parse throw.
-            if (!string.IsNullOrEmpty(data.OnCompleteTracks))
-                spawner.OnCompleteTracks = (WorkshopEditItemData.OnCompleteTracksE)Enum.Parse(typeof(WorkshopEditItemData.OnCompleteTracksE), data.OnCompleteTracks);
+            spawner.OnCompleteTracks = ParseEnumName(data.OnCompleteTracks, spawner.OnCompleteTracks);
             spawner.TrackIdList = new List<int>(data.TrackIdList);
             spawner.transform.position = data.Position;
         }
@@ -57,7 +55,7 @@
         {
             return new UObjectSpawnerData
             {
-                Pathes = (string[])src.Pathes.Clone(),
+                Pathes = CopyPathes(src.Pathes),
                 AiType = src.AiType,
                 playerItemId = src.playerItemId,
                 Depth = src.Depth,
@@ -70,7 +68,7 @@
         public static void ApplyUobjectSpawnerData(UObjectSpawnerData data, SpawnerObject spawner)
         {
             // A level's spawner brings back one object where it stood.
-            spawner.Pathes = (string[])data.Pathes.Clone();
+            spawner.Pathes = CopyPathes(data.Pathes);
             spawner.AiType = data.AiType;
             spawner.playerItemId = data.playerItemId;
             spawner.transform.position = data.Position;
@@ -80,8 +78,7 @@
             spawner.IsFlipped = data.IsFlipped;
             // As with the NPC spawner, an empty direction keeps the spawner's value, and an
             // unknown name makes Enum.Parse throw.
-            if (!string.IsNullOrEmpty(data.TableDirection))
-                spawner.TableDirection = (UObjTable.TableDirectionE)Enum.Parse(typeof(UObjTable.TableDirectionE), data.TableDirection);
+            spawner.TableDirection = ParseEnumName(data.TableDirection, spawner.TableDirection);
             spawner.ConstructorData = data.ConstuctData;
         }
 
@@ -106,5 +103,33 @@
             target.name = data.Name;
             target.transform.position = data.Position;
         }
+
+        // The folder under Resources that behaviour trees are loaded from by name.
+        private const string BehaviourFolder = "BehaviorScripts/";
+
+        // The data gets its own copy, so editing it doesn't change the live spawner.
+        private static string[] CopyPathes(string[] pathes)
+        {
+            return (string[])pathes.Clone();
+        }
+
+        // A missing tree is saved as an empty string, which LoadBehaviour turns back into null.
+        private static string BehaviourName(BehaviorDesigner.Runtime.ExternalBehavior behaviour)
+        {
+            return behaviour != null ? behaviour.name : string.Empty;
+        }
+
+        private static BehaviorDesigner.Runtime.ExternalBehavior LoadBehaviour(string name)
+        {
+            return string.IsNullOrEmpty(name) ? null : (BehaviorDesigner.Runtime.ExternalBehavior)Resources.Load(BehaviourFolder + name);
+        }
+
+        // An empty name keeps the current value; a name that isn't in T makes Enum.Parse throw.
+        private static T ParseEnumName<T>(string name, T current) where T : struct
+        {
+            if (string.IsNullOrEmpty(name))
+                return current;
+            return (T)Enum.Parse(typeof(T), name);
+        }
     }
 }
